When a prefab instance with the requested name already exists, the spawn is refused and the existing object is handed back. The warning even says to pass 'overwrite', but that keyword does nothing. So an action cannot swap an existing child for a fresh copy of its prefab. It has to be a separate destroy step, which also loses the child's place among its siblings.

Wanted: honour "overwrite" on prefab spawns. It should replace the existing object and keep its sibling position when the new copy lands under the same parent. It should never touch objects outside this component's own children.

The public InstantiatePrefab that takes a ParameterProfile works out the final instance name, with the optional "instanceid" prefix. It then looks that name up with GameObject.Find. If something is found and "allowduplicate" is absent, it logs "WARNING: Gameobject exists and 'overwrite' or 'allowduplicate' keywords were not specified" when debugToConsole is on. It hands the existing object back through p_instanceRef and returns false. The profile is never asked about "overwrite". The warning advertises a keyword that has no effect, and a profile carrying it behaves exactly like one without it. All three prefab branches of MOActionObjectAddElement end in this method, so every action-driven spawn has the gap. So does the direct call with a built profile that another component makes.

I read the missing feature as "replace": the existing object goes away and a new instance of the prefab takes its place. A caller who asks for overwrite then gets true and a reference to the new object, instead of false and the old one. Nothing changes for profiles without the keyword. The flag is read only when "allowduplicate" is absent. With duplicates allowed there is nothing to replace, so "allowduplicate" takes precedence and keeps its current meaning.

The first question is what overwrite may destroy. GameObject.Find searches the whole scene. A name like "door" could match an object that has nothing to do with this component. Letting an action on this component delete an arbitrary scene object by name would be surprising and hard to debug. So I only replace objects below this object or below childrenRoot. childrenRoot is checked separately because it is not necessarily a descendant of this object. This object itself and childrenRoot are excluded, because Transform.IsChildOf is true for the transform itself. When the match lies outside, the method keeps today's outcome: false, the found object in p_instanceRef, and a warning that says why overwrite was refused.

The second question is ordering, and the obvious approach gets it wrong. Calling DestroyGameObject and then spawning looks enough. But DestroyGameObject probably goes through Unity's Destroy, which only takes effect at the end of the frame. Until then the doomed object is still a child of its parent. In Depth mode ParentInstance hands the new instance to the VOInstance on the parent's last child. If the object being replaced is that last child and carries a VOInstance, the replacement is parented under the object that is about to vanish, and it vanishes with it.

The same leftover also inflates childcount for the rest of the frame. And a second overwrite of the same name in the same frame would find the doomed object again through GameObject.Find.

So before destroying, I take the old object out of the way. It is deactivated, which hides it from GameObject.Find, since Find only returns active objects. It is then moved to the scene root, so it neither counts as a child nor receives the replacement. Its previous parent and sibling index are recorded first. With SetParent(null, false) its local values are kept, so putting it back restores it exactly.

DestroyGameObject returns a bool, and the file already passes that result on in DestroyChild. So a failure is possible and has to be handled. If the destroy reports false, I re-parent the old object to its recorded parent and index and reactivate it. The method then returns false with the old object in p_instanceRef. This is safe because GameObject.Find only found the object while it was active in the hierarchy. It was therefore active before, and reactivating restores its state. DestroyGameObject probably does more than a plain Destroy, since this component deals with networked objects. Detaching first should not matter to it, but that is worth checking.

The third question is position. Replacing an element in a UI list and having it jump to the end would defeat most of the point. After the inner InstantiatePrefab has parented the new object by the normal rules, I compare its parent with the recorded one. If they match, I move it to the recorded sibling index. The index was taken before the old object left, and the new object is appended after that removal, so the child count is the same as before and the index is valid.

If the rules put the new object somewhere else, I leave it there. That happens with an explicit "parent" text, or in Depth mode where the old object's remaining siblings now route it differently. The caller asked for that parent, and forcing the old slot would override ParentInstance.

I keep all of this inside the profile-based InstantiatePrefab. The lower overload that takes a prefab and position stays a plain spawner. It never searched by name, and one caller uses it to create numbered page counters, where replacement logic has no business. Adding overwrite there would mean threading the profile into a method that does not take one. CreateEmptyGameObject also never checks for duplicates. Giving it overwrite would be a separate feature with its own questions, so it is left as it is.

The detach and reattach steps become two small private helpers, next to a third that decides ownership. The replace branch then reads as intent, and the restore path reuses the same parent and index pair that the detach produced. They go at the end of the private region.

Several comments need updating. The summary of the profile-based InstantiatePrefab currently says an existing object blocks the spawn unless "allowduplicate" is given. That becomes false, so it must describe overwrite, its scope, its precedence and the sibling index. The Depth-mode comment in ParentInstance describes which child receives the instance. It should note that an object being overwritten has already been detached and is never that last child.

A worked example: childrenRoot holds "a", "door" and "c", in that order, and a profile names prefab "Door" with "overwrite" and action parameter "door". Today the method logs the warning when debugging is on, returns false and hands back the old door, and the children stay [a, door, c].

With the change, the old door is deactivated and moved to the scene root, recorded as parent childrenRoot with index 1, and destroyed. The new door is instantiated and appended, giving [a, c, door]. Its parent matches, so it is moved to index 1, giving [a, door, c], and the method returns true with the new object.

If instead the only "door" in the scene sits under an unrelated canvas, the result is false, that object is returned, and with debugging on the log says it cannot be overwritten. The same profile with "allowduplicate" added simply spawns a second door, as it does today.

Tests should pin these down. Overwrite of an owned child returns true and the new object holds the old sibling index. The old object is gone after the frame and, in the meantime, is inactive and not under the root. In Depth mode, overwriting the last child that carries a VOInstance leaves the new object under the root, not under the doomed child. Overwrite of an object outside the hierarchy returns false and leaves it untouched. "allowduplicate" together with "overwrite" produces two objects. A profile without either keyword still returns false with the existing object.

@@ -183,7 +183,8 @@
             {
                 // In Depth mode the instance is handed to the last child's VOInstance, which
                 // applies its own ChildHierarchy. With root→A→B, all VOInstance in Depth mode and
-                // B childless, the object ends under B's root.
+                // B childless, the object ends under B's root. An object being overwritten is
+                // detached beforehand, so it is never that last child.
                 VOInstance chr = parentRef.childCount > 0 ? parentRef.GetChild(parentRef.childCount - 1).GetComponent<VOInstance>() : null;
 
                 if (chr != null)
@@ -243,8 +244,11 @@
         /// debugToConsole stays on for this component once any call passes p_debug. With "prefix"
         /// set to "instanceid", this object's instance ID is put in front, e.g. 4210 and "door"
         /// give "4210_door". An active object with the final name is returned through p_instanceRef
-        /// with a false result unless "allowduplicate" is given. GameObject.Find does not see
-        /// inactive objects, so those never block.
+        /// with a false result unless "allowduplicate" or "overwrite" is given. GameObject.Find does
+        /// not see inactive objects, so those never block. "overwrite" destroys the existing object
+        /// and spawns a new one, which takes the old sibling index when it lands under the same
+        /// parent; only objects below this object or childrenRoot are replaced, anything else is
+        /// returned with a false result as before. "allowduplicate" takes precedence over it.
         /// </summary>
         public bool InstantiatePrefab(string p_instanceName, ParameterProfile p_profile, out GameObject p_instanceRef, bool p_debug = false)
         {
@@ -264,8 +268,9 @@
                 return false;
             }
 
-            // Check whether duplicates are allowed
+            // Check whether duplicates are allowed, or an existing instance must be replaced
             bool allowDuplicate = p_profile.CheckParameter("allowduplicate");
+            bool overwrite = !allowDuplicate && p_profile.CheckParameter("overwrite");
 
             // Check for an instance name prefix
             string refString;
@@ -282,17 +287,51 @@
             // Search by future full name
             GameObject searchGO = GameObject.Find(p_instanceName);
 
-            // If the gameobject exists and duplicates are not allowed, return the existing one
+            // Place of a replaced object, taken over by its successor
+            Transform replacedParent = null;
+            int replacedIndex = -1;
+
+            // If the gameobject exists and duplicates are not allowed, replace it or return the existing one
             if (searchGO != null && !allowDuplicate)
             {
-                if (debugToConsole)
-                {
-                    DebugActionObject("WARNING: Gameobject exists and 'overwrite' or 'allowduplicate' keywords were not specified: " + searchGO.name);
-                }
-
-                p_instanceRef = searchGO;
-
-                return false;
+                if (overwrite && IsOwnedInstance(searchGO.transform))
+                {
+                    // Move the old object out of the way before its successor is parented
+                    DetachInstance(searchGO.transform, out replacedParent, out replacedIndex);
+
+                    if (!DestroyGameObject(searchGO))
+                    {
+                        // Put the old object back untouched if it could not be removed
+                        ReattachInstance(searchGO.transform, replacedParent, replacedIndex);
+
+                        if (debugToConsole)
+                        {
+                            DebugActionObject("WARNING: Gameobject could not be overwritten: " + searchGO.name);
+                        }
+
+                        p_instanceRef = searchGO;
+
+                        return false;
+                    }
+                }
+                else
+                {
+                    if (debugToConsole)
+                    {
+                        if (overwrite)
+                        {
+                            DebugActionObject("WARNING: Gameobject exists outside this instance's children and cannot be overwritten: " + searchGO.name);
+                        }
+                        else
+                        {
+                            DebugActionObject("WARNING: Gameobject exists and 'overwrite' or 'allowduplicate' keywords were not specified: " + searchGO.name);
+                        }
+                    }
+
+                    p_instanceRef = searchGO;
+
+                    return false;
+                }
             }
 
             string parent;
@@ -301,6 +340,12 @@
 
             // Instantiate gameobject at Zero and add gameobject to parent
             p_instanceRef = InstantiatePrefab(newPref, Vector3.zero, Quaternion.identity, parent, p_instanceName, p_debug);            
+
+            // Give the successor the replaced object's position among its siblings
+            if (p_instanceRef != null && replacedParent != null && p_instanceRef.transform.parent == replacedParent)
+            {
+                p_instanceRef.transform.SetSiblingIndex(replacedIndex);
+            }
 
             return (p_instanceRef != null);
         }
@@ -474,6 +519,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True for objects below this object or below childrenRoot, but not for either of them.
+        /// </summary>
+        private bool IsOwnedInstance(Transform p_instance)
+        {
+            if (p_instance == transform || p_instance == childrenRoot)
+            {
+                return false;
+            }
+
+            return p_instance.IsChildOf(transform) || (childrenRoot != null && p_instance.IsChildOf(childrenRoot));
+        }
+
+        /// <summary>
+        /// Deactivates the instance, so GameObject.Find no longer returns it, and moves it to the
+        /// scene root, so it neither counts as a child nor receives a new instance in Depth mode.
+        /// Its previous parent and sibling index are returned.
+        /// </summary>
+        private void DetachInstance(Transform p_instance, out Transform p_parent, out int p_index)
+        {
+            p_parent = p_instance.parent;
+            p_index = p_instance.GetSiblingIndex();
+
+            p_instance.gameObject.SetActive(false);
+            p_instance.SetParent(null, false);
+        }
+
+        /// <summary>
+        /// Undoes DetachInstance for an instance that was active before.
+        /// </summary>
+        private void ReattachInstance(Transform p_instance, Transform p_parent, int p_index)
+        {
+            p_instance.SetParent(p_parent, false);
+            p_instance.SetSiblingIndex(p_index);
+            p_instance.gameObject.SetActive(true);
+        }
         #endregion
     }
 }
